A solved beam span gives its deflection along the length, but its bending moment is only worked out at the nodes. Under a distributed load the largest moment often falls between nodes. Each span should report that largest moment and where it occurs, because sections are sized by it.

When Solve fills a Span it stores the axial start, the axial force and six deflection coefficients in ξ. The moment at the far end is computed just below as momentEnd and carried forward, but the cubic behind it is never kept. Someone holding a Span could differentiate Deflection twice, but would then need ei and dx to scale the result, and Span holds neither. A peak inside the span is therefore easy to miss. Take dx = 4, a0 = -6, slope = 0, with moment 0 and shear 12 at the start. The moment is 0 there, and momentEnd is 0 + 48 - 48 + 0 = 0, although the middle carries 12.

The four terms of momentEnd are already the coefficients of the moment in ξ, so I keep them on the Span as Moment, in the same convention as Deflection. PeakMoment then looks at the two ends and at the points where the derivative vanishes. Sampling the span at fixed stations would be simpler, but it would usually land beside the peak. The derivative is at most quadratic, so the exact points cost no more. The signed value is returned, since its sign tells which way the span bends.

The quadratic degenerates often: a uniform load has no cubic term and an unloaded span has a constant derivative. I use the root form that avoids subtracting nearly equal numbers, taking h / a and c / h. A zero divisor gives an infinity or NaN, and a negative discriminant gives NaN; the range test rejects all of these, leaving the ends to decide. On an equal magnitude the earlier candidate stays, so a constant moment reports ξ = 0.

For the example, Moment is [0, 48, -48, 0] and PeakMoment gives ξ = 0.5 with value 12. With dx = 6, a0 = 0, slope = -1 and shear 6 at the start, it is [0, 36, 0, -36], peaking at about ξ = 0.577 with 13.86. Tests should pin both, plus an unloaded span whose peak is at an end and one with a negative peak. BeamAnalysis2D calls Solve and gets the same deflection and axial data as before; showing the peak to a user is probably a separate step there.

@@ -145,7 +145,8 @@
             {
                 AxialStart = uStart, AxialForce = axial,
                 Deflection = [vStart, thetaStart * dx, moment * dx2 / (2 * ei), shear * dx3 / (6 * ei),
-                    a0 * dx4 / (24 * ei), slope * dx5 / (120 * ei)]
+                    a0 * dx4 / (24 * ei), slope * dx5 / (120 * ei)],
+                Moment = [moment, shear * dx, a0 * dx2 / 2, slope * dx3 / 6]
             };
             double momentEnd = moment + shear * dx + a0 * dx2 / 2 + slope * dx3 / 6;
             double shearEnd = shear + a0 * dx + slope * dx2 / 2;
@@ -225,5 +226,22 @@
     /// AxialForce the constant span force, and AxialStart the axial displacement at the span start.
     /// </summary>
     internal sealed class Solution { public MemberResult Result = null!; public Span[] Spans = null!; }
-    internal sealed class Span { public double[] Deflection = null!; public double AxialForce, AxialStart; }
+    internal sealed class Span
+    {
+        // Moment holds the bending moment's four coefficients in the same ξ as Deflection.
+        public double[] Deflection = null!, Moment = null!; public double AxialForce, AxialStart;
+
+        /// <summary>Returns the signed moment of largest magnitude in the span and its ξ.</summary>
+        public (double Xi, double Value) PeakMoment()
+        {
+            double At(double xi) => Moment[0] + xi * (Moment[1] + xi * (Moment[2] + xi * Moment[3]));
+            // Interior peaks are roots of a·ξ² + b·ξ + c; missing roots become NaN or infinite and
+            // fail the range test below.
+            double a = 3 * Moment[3], b = 2 * Moment[2], c = Moment[1], peak = 0;
+            double h = -(b + Math.CopySign(Math.Sqrt(b * b - 4 * a * c), b)) / 2;
+            foreach (double xi in new[] { 1.0, h / a, c / h })
+                if (xi > 0 && xi <= 1 && Math.Abs(At(xi)) > Math.Abs(At(peak))) peak = xi;
+            return (peak, At(peak));
+        }
+    }
 }
